The countdown on the army-selection screen works out its digit sprites with the same logic written out three times, once each for the ones, tens and hundreds. Each copy repeats the special sprite for zero, and the sprite numbers and the spacing between digits are bare literals. Anyone changing the digit artwork has to find and update every copy, and a missed one would show a wrong digit in only one position. Please have the digit-to-sprite rule and its numbers stated once. The countdown must look exactly as it does now, with the same sprites at the same positions.

MakeTime begins by deciding which sprite stands for the digit at nIndex. It starts sprite_id at 17 and enters a switch with one case per position. Every case has the same shape: take a digit out of m_nLeftTime, use 27 if it is zero, otherwise add the digit to 17. Only the arithmetic that picks the digit differs, and even that expression is written twice in each case, once in the test and once in the addition.

The cause of the awkwardness is that two questions are tangled together: which digit sits at this position, and which sprite draws a given digit. The second has one answer for all positions, yet it is spelled out three times. The value 27 therefore appears three times, and only the comment above the method says that it means zero and that 17 is the base for the other digits.

I want to separate the two questions in a small private method that takes the index and returns the sprite ID. It divides the shown second by ten nIndex times, keeps the last digit, and applies the zero rule once. MakeTime then asks for the ID in one line and goes on to what is really its work, finding the existing sprite or creating one. The two sprite numbers become named constants beside the existing size constants, so the artwork mapping can be changed in one spot.

A lighter option is to keep the switch for extracting the digit and move only the zero test below it. That removes the repeated 27, but leaves three cases that are all the same operation, a shift by powers of ten. Mathf.Pow would avoid the loop, but it brings floating point into plain integer arithmetic. At most two divisions are needed for a three-digit number, so a short integer loop is clear and exact.

Taking 47 as the shown second, the present switch gives 47 % 10 = 7 for index 0, so sprite 24, and 47 % 100 / 10 = 4 for index 1, so sprite 21. The new method does no division for index 0 and keeps 7, which is 24 again; for index 1 it divides once to get 4, which is 21. With 60, index 0 finds a zero digit and yields 27 both ways, and index 1 yields 17 + 6 = 23 both ways.

Two inputs at the edges do differ. The hundreds case today divides by 100 without reducing the result to one digit, so 1100 would give 17 + 11 = 28, whereas the new method gives 18. Also, an index of 3 or more matches no case today and leaves the ID at 17, while the new method would read the next digit. Neither should arise: the countdown probably never holds a four-digit second, and only positions 0 to 2 are probably ever requested. Both are worth confirming, but I see no reason to keep special handling for them.

The same literal problem shows in the placement of a new digit, where the offset is 32 * nIndex. The class already declares W_SPR_ITEM as 32, and the comment there says each higher digit sits 32 px to the left, which is one sprite width. Using the constant keeps the result identical: for 47 the ones digit stays at x 40 and the tens digit at x 8. That comment remains true as it stands. MakeTime keeps its signature, and the battle manager, which only sizes the window and calls UpdateArmySelect on it, is not affected.

A test should pin the sprite IDs for a few seconds that cover each branch: 300 should give 27, 27 and 20 for indexes 0, 1 and 2; 105 should give 22, 27 and 18; and 0 should give 27 at index 0. The zero in the middle of 105 matters most, because it shows that the zero rule holds for an inner position as well as for the last one. Checking that the tens digit of a two-digit value is placed 32 px left of the ones digit would cover the spacing.

@@ -15,6 +15,8 @@
 {
 	private const int W_SPR_ITEM = 32;
 	private const int H_SPR_ITEM = 32;
+	private const int SPR_TIME_BASE = 17;
+	private const int SPR_TIME_ZERO = 27;
 
 	public static float ARMY_SELECT_TIME = 60f;
 
@@ -203,40 +205,7 @@
 	/// </summary>
 	protected void MakeTime(int nIndex)
 	{
-		int sprite_id = 17;
-		switch (nIndex)
-		{
-		case 0:
-			if (this.m_nLeftTime % 10 == 0)
-			{
-				sprite_id = 27;
-			}
-			else
-			{
-				sprite_id += this.m_nLeftTime % 10;
-			}
-			break;
-		case 1:
-			if (this.m_nLeftTime % 100 / 10 == 0)
-			{
-				sprite_id = 27;
-			}
-			else
-			{
-				sprite_id += this.m_nLeftTime % 100 / 10;
-			}
-			break;
-		case 2:
-			if (this.m_nLeftTime / 100 == 0)
-			{
-				sprite_id = 27;
-			}
-			else
-			{
-				sprite_id += this.m_nLeftTime / 100;
-			}
-			break;
-		}
+		int sprite_id = this.CalcTimeSprite(nIndex);
 		WndSprite wndSprite = null;
 		if (nIndex < this.ID_WIN_SELECT_TIME.Count)
 		{
@@ -256,13 +225,27 @@
 			this.ID_WIN_SELECT_TIME.Add(MgrWnd.GetNewWindowID());
 			// Each higher digit sits 32 px left of the one before it. For 47 the ones digit goes
 			// at x 40 and the tens digit at x 8.
-			IWIconSprC iparam = new IWIconSprC(this.ID_WIN_SELECT_TIME[nIndex], sprite_id, nOnesX - 32 * nIndex, 160, this);
+			IWIconSprC iparam = new IWIconSprC(this.ID_WIN_SELECT_TIME[nIndex], sprite_id, nOnesX - W_SPR_ITEM * nIndex, 160, this);
 			MgrWnd.CreateSpr(iparam);
 		}
 		else
 		{
 			wndSprite.ChangeSprite(MgrGVAtlas.AtlasIcon(sprite_id), MgrGVAtlas.PathIcon(sprite_id));
 		}
+	}
+
+	/// <summary>
+	/// Returns the sprite ID for the digit of the shown second at nIndex, counted from the ones.
+	/// </summary>
+	private int CalcTimeSprite(int nIndex)
+	{
+		int nDigit = this.m_nLeftTime;
+		for (int i = 0; i < nIndex; i++)
+		{
+			nDigit /= 10;
+		}
+		nDigit %= 10;
+		return (nDigit == 0) ? SPR_TIME_ZERO : SPR_TIME_BASE + nDigit;
 	}
 
 	protected void MakeSelectArrow()
